A scan response whose HardwareError is present but not a readable whole number is currently reported as success, so a malformed or out-of-range code hides a failure. Such a response should count as an error, with HardwareError at -1. A missing or blank code should still mean 0.

Parse starts hardwareError at 0 and hands any non-empty raw text to int.TryParse, ignoring the returned bool. When the conversion fails, the out argument is written as 0, and IsError accepts 0 and 6 as success. So the parser merges two different situations: the server sent no code, and the server sent one we failed to understand. The first is reasonably harmless; the second is the case where claiming success is least justified.

I want the failed conversion to yield a code that IsError already rejects. With -1 the existing rule works untouched, and SubmitAsync still hands back a parsed response. Throwing from Parse would be harsher, because any matches in the same body would be lost over one bad field. Making HardwareError nullable would break code that reads it as an int. A separate flag would leave HardwareError saying 0 while IsError says otherwise, which is confusing.

Take "E12": today TryParse fails, the code is 0 and IsError is false; afterwards the code is -1 and IsError is true. "99999999999" behaves the same way, since it overflows an int. "6" gives 6 and no error both before and after. Whitespace-only text needs care: it has a length above zero and also fails to convert, so testing the length alone would turn a blank element into an error. I treat blank like missing, which keeps its present result of 0.

If the server ever sends a literal -1, it becomes indistinguishable from an unreadable code, but both are errors under IsError, so the outcome is right either way. It still has to be checked that no successful response carries descriptive text in this field, as that would now be flagged. The property's documentation should state what 0 and -1 mean, and the comment that calls non-numeric codes success has to change. Tests should pin down missing, blank, "0", "6", another number, text and an overflowing value, and confirm that matches survive alongside an unreadable code.

@@ -10,7 +10,13 @@
 {
     /// <summary>The matching drivers for the submitted device IDs.</summary>
     public required IReadOnlyList<DriverMatch> Matches { get; init; }
-    /// <summary>The response's <c>HardwareError</c> code.</summary>
+    // Stands in for a HardwareError that is present but cannot be read as an int. It must stay a
+    // value that IsError counts as a problem.
+    private const int UnreadableHardwareError = -1;
+    /// <summary>
+    /// The response's <c>HardwareError</c> code: 0 if it is missing or blank, -1 if it is present
+    /// but not a readable whole number.
+    /// </summary>
     public int HardwareError { get; init; }
     /// <summary>Whether <see cref="HardwareError" /> indicates a problem (anything but 0 or 6) rather than success.</summary>
     public bool IsError => HardwareError is not 0 and not 6;
@@ -26,9 +32,13 @@
         TagReader r = new TagReader(body);
         int hardwareError = 0;
         string rawError = TagReader.ReadFrom(body, "HardwareError");
-        // A missing or non-numeric HardwareError leaves the code at 0, which IsError treats as
-        // success.
-        if (rawError.Length > 0) int.TryParse(rawError, out hardwareError);
+        // A missing or blank HardwareError leaves the code at 0, which IsError treats as success.
+        // TryParse also writes 0 when it fails, so a code that is there but unreadable has to be
+        // replaced, or it would pass for success too.
+        if (!string.IsNullOrWhiteSpace(rawError) && !int.TryParse(rawError, out hardwareError))
+        {
+            hardwareError = UnreadableHardwareError;
+        }
 
         List<DriverMatch> matches = new List<DriverMatch>();
         while (true)
